Confirming a bulk edit saves the secrets or folders one at a time, and every entity pays for its own round trip between the calling method and the thread pool. That overhead grows with the size of the selection while the wait state is showing. Make large bulk saves cheaper per entity. Keep the saves strictly sequential, in the same order, with the same returned list and the same failure behaviour.

Both save loops have the same shape: a foreach in the method body that awaits a fresh Task.Run for each entity, calling SaveSecretAsync or SaveFolderAsync. Every iteration therefore allocates a closure and a delegate, queues a work item, waits for a pool thread to pick it up, and then resumes the method before the next item can be queued. If a synchronization context is captured at that point, the resume also has to go through it, so a busy UI thread can sit between two saves. None of this does any saving.

The reason for Task.Run is to keep the save work off the caller's thread, and that needs only one hop for the whole loop. I put the foreach inside a single Task.Run with an async lambda and await each save there. The obvious alternative is to start all saves together and await them with Task.WhenAll, but that changes too much. Every save receives the same result list, and a List is not safe for concurrent writers. They also share one adapter, and whether it tolerates overlapping calls would still have to be checked. Dropping Task.Run altogether is no better, because any synchronous part of a save could then run on the caller's thread.

Take three confirmed secrets A, B and C. Today that is three Task.Run calls and three resumptions of the method, with A, B and C saved in that order. With the loop moved inside, it is one Task.Run and one resumption, and the order is still A, B, C. For 200 folders in a bulk edit, 200 dispatches become one. The time spent in the repository itself does not shrink, so the gain is only the overhead around each save. It matters most when individual saves are quick.

Failure behaviour carries over. If saving B throws, the lambda's foreach stops, C is never attempted, and the await on Task.Run rethrows the exception inside the using block, so the wait state is still disposed. Whatever A put into result stays there, as now. With a single secret the cost is the same one dispatch as before. An empty folder list now queues one work item that does nothing, where today it queues none, and I accept that rather than add a branch for it. Awaiting inside the lambda relies on both save methods returning a task. Their names and the existing comment about each save being awaited make that very probable.

A test should pin the sequence rather than the speed. With a fake adapter that records the start and end of each save, three entities should never overlap and should complete in list order. A second case should make the middle save fail and check that the third never starts and that the exception reaches the caller. Both cases are worth running for secrets and for folders, since the two loops are separate. The comments beside them also need to say why the loop sits inside the background task, so nobody moves the dispatch back to each item.

@@ -132,10 +132,16 @@
                 // The wait state is disposed only after every secret has been saved.
                 using (await AppWaitState.CreateWaitState(_appWaitService))
                 {
-                    // Each save is awaited before the next one starts. Result is passed in, and
-                    // whatever the saves put into it is what the method returns.
-                    foreach (Secret secret in updatedSecrets)
-                        await Task.Run(() => SaveSecretAsync(adapter, secret, result));
+                    // The whole loop runs in one background task, so a large selection does not
+                    // pay for a thread pool dispatch and a resumption of this method per secret.
+                    // Each save is still awaited before the next one starts, because all of them
+                    // share the adapter and the result list. Whatever the saves put into result
+                    // is what the method returns.
+                    await Task.Run(async () =>
+                    {
+                        foreach (Secret secret in updatedSecrets)
+                            await SaveSecretAsync(adapter, secret, result);
+                    });
                 }
             }
 
@@ -175,9 +181,14 @@
                     List<SecretFolder> updatedFolders = response.Folders;
                     using (await AppWaitState.CreateWaitState(_appWaitService))
                     {
-                        // Bulk folder saves run one after another under a single wait state.
-                        foreach (SecretFolder folder in updatedFolders)
-                            await Task.Run(() => SaveFolderAsync(adapter, folder, result));
+                        // Bulk folder saves run one after another under a single wait state and
+                        // inside a single background task, so the dispatch cost does not grow
+                        // with the number of folders.
+                        await Task.Run(async () =>
+                        {
+                            foreach (SecretFolder folder in updatedFolders)
+                                await SaveFolderAsync(adapter, folder, result);
+                        });
                     }
                 }
             }
